The movement preview code is hard to follow. AddActionPreview decides whether a path fits the movements left, builds the action, sets up the line renderer point by point and changes the cursor, all in one body. The clean-up of the line and the cursor is spelled out separately in DeleteActionPreview, so the two halves can drift apart. Restructure it so that each preview method reads as a short sequence of steps and the drawing and clearing of the path are easy to compare. Players must see no difference: same accepted paths, line, cost and cursors.

AddActionPreview mixes two levels of detail. At the top level it says what a movement preview consists of: a path, a stored action, a line on the map, a cost on the action bar and a cursor. In between, it also explains how a LineRenderer is filled and when a path counts as too long. The second kind of detail takes up most of the lines and hides the first.

The line renderer part is the heaviest. It instantiates prefab_MovementLineRenderer under the manager's transform, fetches the LineRenderer, sizes it to path.Count + 1, places the start tile at point 0, loops over the path and finally stores the object on the manager entity. None of those locals matter afterwards: the next statement only needs controlAction and the character. That makes it a clean block to lift out, with startTile and path as its only inputs.

Its counterpart sits in DeleteActionPreview, where the stored object is checked against null and destroyed through the same long myPlayerControlManager.MyPlayerControlManagerEntity chain, written out twice. Creating and destroying the line are two ends of one responsibility, yet nothing in the structure says so. I want a ShowPathLine and a RemovePathLine, so that whoever changes how the line is kept sees at once that there is another side to update.

The cursor is a smaller case of the same thing. Both methods call Cursor.SetCursor with Vector2.zero and CursorMode.Auto, and only the texture differs. If the hotspot ever moves for one and not the other, the pointer jumps when a preview appears. A SetCursorTexture helper that takes a Texture2D keeps those two arguments in a single place, and Texture2D is what Unity's own method expects there.

The remaining piece is the path rule. CalculatePath returns a list, and the code then rejects it when it is null or when path.Count exceeds RemainingMovementsInTurn. I fold both into CalculatePathWithinMovementsLeft, which returns null for either reason, so the caller has one question to ask. I avoid calling the path affordable in the name, because the class also deals in action points and this check is only about movements. The three flags passed to CalculatePath stay false, true, false.

Take a character with 3 movements left and a calculated path of 4 tiles. Today 4 > 3 holds, so the method returns before any action is built. With the new structure the helper makes the same comparison and returns null, and AddActionPreview returns at the same point. With a path of exactly 3 tiles, 3 > 3 is false in both versions and the preview goes ahead. The comparison must remain strictly greater than, since changing it would cost the player their last movement.

For the drawing, take a path of 2 tiles. At present positionCount becomes 3, point 0 is the start tile, and the loop fills points 1 and 2 from path[0] and path[1]. ShowPathLine does precisely that with the same expressions. I considered putting the start tile and path into one list of points to avoid the offset by one, but that allocates another list on every refresh to save a single SetPosition call, and the offset already has a comment explaining it.

Order is the thing I am most careful about. The action is stored on the manager entity first, then the line is created, then the cost is shown, then the cursor changes. I keep that sequence, and inside ShowPathLine the object is still stored only after its points are set. On the way out, the action bar is cleared first, then the line is destroyed, then previewedAction becomes null, and the default cursor comes last.

That last step stays outside the null check on purpose. The existing comment says the default cursor is restored even when nothing was previewed, and that remains true. Returning early when there is no previewed action would flatten the method a little further, but it would skip the cursor reset, so I leave the nesting as it is.

RemovePathLine reads the stored object into a local once, compares it with null and destroys it. I do not clear the field afterwards, because the present code does not either. Unity's overloaded null comparison treats a destroyed object as null once the destruction has gone through, so a stale reference is harmless to this check. Clearing it might look tidier, but it is a change of state that other code on the manager could notice, and this work is only about structure.

I also thought about hiding the chain down to currentAttackModeUI behind a private property. It occurs once when showing the cost and once when clearing it, each time as a single call that already reads as a step. A property would add a member to save very little, so I leave those calls alone. The same goes for the cost calculation, which is one multiplication next to the action it belongs to.

Nothing changes for the rest of the program. The class is constructed from a control manager and a button type, and the state code tests whether an action is a UIMovementButton; both rely only on the class name and constructor, which I do not touch. The new helpers are private, and the overridden methods keep their signatures. I should still check that the PlayerUIAction base class has no members with the same names, though a clash is unlikely given how specific they are.

A test worth having would probably need a play mode scene with a manager, a character and a few tiles. It should pin the boundary at exactly the number of movements left and one tile beyond it, the number and order of line points for a short path, and the state after DeleteActionPreview: previewedAction null and the line object gone. Destroy takes effect at the end of the frame, so that last check has to wait one frame. Calling DeleteActionPreview with no preview present should also still complete without error.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Calculates the path from the start tile to the selected tile. Returns null when there is
+        /// no path or when the character has not enough movements left to walk it.
+        /// </summary>
+        private List<TileBehaviour> CalculatePathWithinMovementsLeft(CharacterBehaviour character, TileBehaviour startTile) {
+            List<TileBehaviour> path = myPlayerControlManager.currentLevelReferences.currentTileManager.CalculatePath(startTile, myPlayerControlManager.SelectedTile, false, true, false);
+            // With 3 movements left, a 4-tile path is rejected, while a 3-tile path is accepted.
+            if (path == null || path.Count > character.MyCharacterEntity.RemainingMovementsInTurn) {
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// This sets the movement that the selected character will do if we confirm the turn action.
         /// </summary>
         public override void AddActionPreview() {
@@ -76,11 +90,8 @@
             }
 
             TileBehaviour startTile = character.MyCharacterEntity.currentCharacterInfo.currentTile;
-            List<TileBehaviour> path = myPlayerControlManager.currentLevelReferences.currentTileManager.CalculatePath(startTile, myPlayerControlManager.SelectedTile, false, true, false);
-            // A path is rejected when none exists or when it has more tiles than the movements
-            // left. With 3 movements left, a 4-tile path gives no preview, while a 3-tile path is
-            // accepted.
-            if (path == null || path.Count > character.MyCharacterEntity.RemainingMovementsInTurn) {
+            List<TileBehaviour> path = CalculatePathWithinMovementsLeft(character, startTile);
+            if (path == null) {
                 return;
             }
 
@@ -90,7 +101,17 @@
                 character.MyCharacterEntity.MovementActionPointsCost * path.Count, this);
             myPlayerControlManager.MyPlayerControlManagerEntity.previewedAction = controlAction;
 
-            //Drawing the path the character will follow
+            ShowPathLine(startTile, path);
+
+            myPlayerControlManager.currentLevelReferences.currentUIManager.currentAttackModeUI.
+                AddActionBarActionPreview(controlAction, character.MyCharacterEntity.MaxActionPoints);
+            SetCursorTexture(RepresentationPool.instance.uiSprMoveCursor);
+        }
+
+        /// <summary>
+        /// Draws the path the character will follow. RemovePathLine is its counterpart.
+        /// </summary>
+        private void ShowPathLine(TileBehaviour startTile, List<TileBehaviour> path) {
             GameObject lineRendererObject = GameObject.Instantiate(RepresentationPool.instance.prefab_MovementLineRenderer, myPlayerControlManager.transform);
             LineRenderer lineRenderer = lineRendererObject.GetComponent<LineRenderer>();
             // The start tile is point 0 and each path tile follows it, so a 2-tile path draws 3
@@ -100,25 +121,36 @@
             for (int i = 0; i < path.Count; i++) {
                 lineRenderer.SetPosition(i + 1, path[i].myEntity.GetTileCoordinatesInVector3());
             }
-            // Kept on the manager entity so DeleteActionPreview can destroy the line later.
+            // Kept on the manager entity so RemovePathLine can destroy the line later.
             myPlayerControlManager.MyPlayerControlManagerEntity.previewedMovementLineRendererObject = lineRendererObject;
-
-            myPlayerControlManager.currentLevelReferences.currentUIManager.currentAttackModeUI.
-                AddActionBarActionPreview(controlAction, character.MyCharacterEntity.MaxActionPoints);
-            Cursor.SetCursor(RepresentationPool.instance.uiSprMoveCursor, Vector2.zero, CursorMode.Auto);
         }
 
         public override void DeleteActionPreview() {
             if (myPlayerControlManager.MyPlayerControlManagerEntity.previewedAction != null) {
                 myPlayerControlManager.currentLevelReferences.currentUIManager.currentAttackModeUI.DeleteActionBarActionPreview();
-                if (myPlayerControlManager.MyPlayerControlManagerEntity.previewedMovementLineRendererObject != null) {
-                    GameObject.Destroy(myPlayerControlManager.MyPlayerControlManagerEntity.previewedMovementLineRendererObject);
-                }
+                RemovePathLine();
                 myPlayerControlManager.MyPlayerControlManagerEntity.previewedAction = null;
             }
             // The default cursor is restored even when nothing was previewed, which undoes the
             // move cursor set by AddActionPreview.
-            Cursor.SetCursor(RepresentationPool.instance.uiSprDefaultCursor, Vector2.zero, CursorMode.Auto);
+            SetCursorTexture(RepresentationPool.instance.uiSprDefaultCursor);
+        }
+
+        /// <summary>
+        /// Destroys the line drawn by ShowPathLine, if there is one.
+        /// </summary>
+        private void RemovePathLine() {
+            GameObject lineRendererObject = myPlayerControlManager.MyPlayerControlManagerEntity.previewedMovementLineRendererObject;
+            if (lineRendererObject != null) {
+                GameObject.Destroy(lineRendererObject);
+            }
+        }
+
+        /// <summary>
+        /// Both cursors of this action share the same hotspot and mode.
+        /// </summary>
+        private void SetCursorTexture(Texture2D cursorTexture) {
+            Cursor.SetCursor(cursorTexture, Vector2.zero, CursorMode.Auto);
         }
     }
 }
